When a page range is rejected, the exception is misleading. Creating a range with a bad index, or resolving one against a page count it does not fit, mostly throws an ArgumentOutOfRangeException whose ParamName is a whole English sentence. The rejected value is never given, and a page count of zero or less gets no explanation at all.

ParamName should be the real argument name, ActualValue the rejected value, and Message should open with the broken rule. Where a rule compares two numbers, both should be reported. The same inputs must be accepted and rejected as today, with the same exception type.

The cause is a constructor overload that is easy to misread. The ArgumentOutOfRangeException constructor that takes a single string treats that string as the parameter name, not as the message. ArgumentException itself takes a message in that position, so the mistake looks natural. FromIndex, BetweenIndexes and the two fit checks in GetEndIndex all pass a full sentence there. The sentence therefore ends up in ParamName, while the framework supplies its generic text about an argument being out of the range of valid values.

FromIndex(-1) shows the effect. Today the exception has ParamName equal to "startIndex must be greater or equal to 0." and ActualValue equal to null. Message opens with the generic framework text and then presents that sentence as if it were a parameter. A person can still guess the meaning, but code that inspects ParamName gets something that is not an identifier, and nobody learns that -1 was passed.

The overload I want is the one that takes the parameter name, the actual value and the message. With it, FromIndex(-1) gives ParamName "startIndex" and ActualValue -1, and Message begins with the existing sentence. I keep the wording of both rules about negative indexes, because the sentences are clear and only sit in the wrong slot. The framework appends the parameter name and the actual value to Message on its own, so repeating the value in those two sentences would be redundant.

There is a shorter overload that takes only the name and the message. It would fix ParamName with less code, but it leaves ActualValue null. For a range check, the rejected number is the first thing one wants to know, especially when the index comes from a calculation. The longer overload costs one more argument, and the boxing of the integer happens only when the exception is actually being created.

BetweenIndexes has a check that involves two arguments, so I have to choose which one to blame when they are out of order. The existing sentence has startIndex as its subject, and I follow that. ActualValue can hold only one number, so I put the other one in the message. BetweenIndexes(5, 2) then reports ParamName "startIndex", ActualValue 5 and the text "startIndex must be smaller or equal to endIndexInclusive (2)." Both halves of the comparison are available without a debugger.

GetEndIndex needs more thought, because the index that does not fit belongs to the range itself and is not an argument of the method. Its only parameter is pageCount, so that is the only honest value for ParamName. Using "StartIndex" or "EndIndex" would again put something into ParamName that is not a parameter. I therefore report pageCount with its value, and I place the range's own index in the message, since that is the number the caller most likely needs to correct.

Take BetweenIndexes(2, 12) resolved against 10 pages. At present resultEndIndex is 12, the check fails, and ParamName becomes "PageRange's EndIndex must be lower than page count." with neither 12 nor 10 reported. Afterwards ParamName is "pageCount", ActualValue is 10 and the message reads "PageRange's EndIndex (12) must be lower than page count." The start check works the same way: FromIndex(10) against 10 pages reports StartIndex (10) alongside the page count of 10.

The first guard in GetEndIndex is a milder case. It passes "pageCount", which is a correct parameter name, but it gives no value and no rule. I bring it in line with the others so that a count of 0 produces "pageCount must be greater than 0." with ActualValue 0. This matters in practice, because PageCollection passes its own Count into GetEndIndex, so an empty collection most likely arrives at exactly this guard.

That same use has a side effect I accept. Someone who calls SetHeader with a range that is too long may see ParamName "pageCount", although the parameter they passed is pageRange. Catching and rethrowing in the collection could name it better, but that is a separate decision for that class. The message names PageRange and the offending index, so the exception still points at the right object.

The conditions and their order stay exactly as they are. BetweenIndexes(-3, -5) still fails on startIndex first, and an open end still resolves to pageCount - 1, which can never trip the end check. Valid calls such as BetweenIndexes(1, 2), which the tests pass to SetFooter, return the same range. The exception type is also the same, so existing catch blocks keep working. Only code that compares ParamName or Message with the old strings would notice, and such code would be relying on the mix-up.

I also document the exceptions on both factories and on GetEndIndex. The choice of startIndex for reversed indexes and of pageCount for a range that does not fit is not obvious from the signatures, so it deserves to be written down. The header comment gets a matching sentence limited to the factories and GetEndIndex. The private constructor repeats the checks only as a second line of defence, so I leave it alone.

Tests should pin ParamName, ActualValue and the rule at the start of Message for every rejection. For the factories that means a negative start, a negative end and reversed indexes. For GetEndIndex it means a count of 0, a start equal to the count and an end past the last page. Because that method is internal, its tests need internal access or have to go through the page collection. Message should be matched by its beginning, since the framework's suffix differs between .NET versions. A boundary case, BetweenIndexes(2, 9) with 10 pages returning 9, guards against an accidental change to the comparisons.

@@ -4,6 +4,9 @@
  * checks again, so every instance has a non-negative start no greater than its end. GetEndIndex
  * resolves an open end against a real page count and rejects ranges that don't fit in it. Equality
  * and hashing compare start and end, and an open end never equals a fixed one.
+ * The factories and GetEndIndex reject bad input with an ArgumentOutOfRangeException whose ParamName
+ * is the argument's name, whose ActualValue is the value passed in, and whose message states the
+ * rule that was broken.
  */
 using System;
 
@@ -21,24 +24,52 @@
         /// </summary>
         public static PageRange First => new PageRange(0, 0);
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative. ParamName is "startIndex" and ActualValue is the rejected index.
+        /// </exception>
         public static PageRange FromIndex(int startIndex)
         {
             if (startIndex < 0)
-                throw new ArgumentOutOfRangeException("startIndex must be greater or equal to 0.");
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    "startIndex must be greater or equal to 0.");
+            }
 
             return new PageRange(startIndex, null);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indexes is negative, or startIndex is greater than endIndexInclusive. ParamName
+        /// and ActualValue describe the rejected argument. When the indexes are out of order, that
+        /// argument is startIndex and the message contains the value of endIndexInclusive.
+        /// </exception>
         public static PageRange BetweenIndexes(int startIndex, int endIndexInclusive)
         {
             if (startIndex < 0)
-                throw new ArgumentOutOfRangeException("startIndex must be greater or equal to 0.");
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    "startIndex must be greater or equal to 0.");
+            }
 
             if (endIndexInclusive < 0)
-                throw new ArgumentOutOfRangeException("endIndexInclusive must be greater or equal to 0.");
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(endIndexInclusive),
+                    endIndexInclusive,
+                    "endIndexInclusive must be greater or equal to 0.");
+            }
 
             if (startIndex > endIndexInclusive)
-                throw new ArgumentOutOfRangeException("startIndex must be smaller or equal to endIndexInclusive.");
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    $"startIndex must be smaller or equal to endIndexInclusive ({endIndexInclusive}).");
+            }
 
             return new PageRange(startIndex, endIndexInclusive);
         }
@@ -95,17 +126,37 @@
         /// e.g. FromIndex(3) with 10 pages returns 9, while BetweenIndexes(2, 12) with 10 pages
         /// throws, as does any range starting at or past the page count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageCount is not positive, or the range does not fit in it. ParamName is always "pageCount",
+        /// the only argument, and ActualValue is the count passed in. When the range does not fit, the
+        /// message contains the index of the range that is too high.
+        /// </exception>
         internal int GetEndIndex(int pageCount)
         {
             if (pageCount <= 0)
-                throw new ArgumentOutOfRangeException("pageCount");
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageCount),
+                    pageCount,
+                    "pageCount must be greater than 0.");
+            }
 
             if (StartIndex >= pageCount)
-                throw new ArgumentOutOfRangeException("PageRange's StartIndex must be lower than page count.");
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageCount),
+                    pageCount,
+                    $"PageRange's StartIndex ({StartIndex}) must be lower than page count.");
+            }
 
             int resultEndIndex = EndIndex.GetValueOrDefault(pageCount - 1);
             if (resultEndIndex >= pageCount)
-                throw new ArgumentOutOfRangeException("PageRange's EndIndex must be lower than page count.");
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageCount),
+                    pageCount,
+                    $"PageRange's EndIndex ({resultEndIndex}) must be lower than page count.");
+            }
 
             return resultEndIndex;
         }
